When a capture handler ends its capture in response to a key, and the user keeps that key down a moment longer, the next frames go to the data-enqueued subscribers as a fresh press. An Escape that closes a dialog can then also act on the screen behind it.

A key still held when its capture ends should stay silent for subscribers until it is released or another key is pressed. A pause of more than 200 ms counts as release, as it already does for debouncing, so a faster second press stays silent too. Capture handlers must keep receiving every mapped frame.

A decoded frame has two possible destinations. If a capture handler is installed, Raise_OnKeyPressedHandler passes the frame to it and returns true, and SendRemoteCommand stops there. Otherwise a frame from a matched remote goes to KeyPressed, and if that accepts it, the event is raised. The two paths share no memory: nothing on the capture path records which key was taken or when.

That gap matters at the moment a capture ends. A remote keeps sending frames while a button is down, and a person rarely lets go within a single frame. A dialog that closes on Escape most likely calls CaptureKeysStop from inside its own handler, so the very next frame of the same press finds the slot empty and goes to KeyPressed. To KeyPressed this looks like a key it has not seen for a long time. After a pause of more than 200 ms it sets LastCommand to NoCommand, which is what makes the same key count as a new press, and the pause it measures covers the whole time the capture was active.

Take concrete times. The last frame KeyPressed accepted is at 0 ms, a dialog then captures keys, and an Escape frame at 10000 ms closes it. The button stays down and another frame arrives at 10110 ms. Today the gap is 10110 ms, well over 200, so LastCommand is cleared and Escape is reported to the subscribers. One press has closed the dialog and then acted a second time. With the captured frame remembered, the gap that counts is 110 ms with the same command, so the frame is withheld and the remembered time moves to 10110. A frame at 10220 is withheld in the same way. If the user lets go and presses Escape again at 11000, the gap is 780 ms, the hold is over, and the press is reported as usual.

The obvious cheap fix is to write captured frames into LastCommand and KeyTimeStampLast and let the debouncing do the rest. I decide against it for two reasons. RepeatKeyCount is counted down for repeatable commands, so a held Enter or arrow would be quiet for only a few repeats and then begin to auto-repeat into the subscribers, which is the same leak slightly later. Those fields also describe what KeyPressed has accepted, and filling them with frames it never saw would blur that meaning.

So the captured key gets private state of its own: the command, its timestamp, and a flag saying the press has not ended yet. A check ahead of KeyPressed consults it. While the flag is set, a frame with the same command inside the release pause is withheld, and anything else clears the flag and goes on to KeyPressed unchanged. The existing debouncing logic keeps its rules, and without a preceding capture the check returns false straight away.

The order inside Raise_OnKeyPressedHandler is important. The frame has to be noted before the handler is called, because the handler may end the capture, open something that blocks, or throw. Noting it afterwards would leave the state out of date in precisely the situations where it is needed. The handler itself still gets every mapped frame, repeats included, exactly as before.

Unmatched remotes need a little care. Their frames reach a capture handler but never the subscribers, so there is nothing to withhold later, and I note a captured frame only when cRemoteDef is not null. In SendRemoteCommand the null check also stays first, which keeps frames from unmatched remotes away from both the hold state and the timing state.

The withheld frames must move the remembered time forward. If the gap were always measured from the captured frame, a key held for half a second would pass the 200 ms limit while still down and leak after all. Measured from the latest frame, the hold lasts as long as the frames keep coming. The limit should also be the one the debouncing uses, so I give the 200 a name and use it in both comparisons. Both are strict, so a gap of exactly 200 ms is still a hold and 201 ms is a release.

There is one trade-off. A quick second press of the same key less than 200 ms after the last frame cannot be told from a hold here, so it is swallowed too. The debouncing already draws the line at the same pause, so I accept that. A different key is never delayed by the hold: an ArrowD at 10110 ms after the captured Escape clears the flag and goes directly to KeyPressed.

Tests should drive SendRemoteCommand with explicit timestamps. They should pin down that a handler which stops its own capture leaves following frames of that key unreported, that this also holds for a repeatable command such as Enter over many frames, that a press after more than 200 ms is reported, and that another key gets through at once. A further case should check that the handler receives every frame while it is installed. The comments on CaptureKeysStop, on the event path and at the top of the file need to mention the hold, since they describe later frames as going straight to KeyPressed.

@@ -6,7 +6,8 @@
  * picks a 32-entry key map that turns the code into a command. If a capture handler is installed
  * it gets every mapped frame at once. Otherwise, for a matched remote, KeyPressed decides from
  * timing state kept across calls (LastCommand, KeyTimeStampLast, RepeatKeyCount) whether the frame
- * is reported, and frames from unmatched remotes reach only a capture handler.
+ * is reported, and frames from unmatched remotes reach only a capture handler. A key still held
+ * when its capture ends is kept from the subscribers until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         int RepeatKeyCount;
 
+        /// <summary>
+        /// A pause longer than this between two frames means the key was released in between.
+        /// </summary>
+        const double KeyReleaseMilliseconds = 200;
+
+        /// <summary>
+        /// True from the moment a capture handler takes a key until that key is seen to be released
+        /// or another key arrives on the way to the subscribers.
+        /// </summary>
+        bool CapturedKeyHeld;
+        /// <summary>
+        /// Command and latest frame time of the captured key; valid only while CapturedKeyHeld.
+        /// </summary>
+        eRemoteCommand CapturedCommand;
+        DateTime CapturedTimeStamp;
+
         Stopwatch stopWatch;
 
         public delegate void RemoteEventHandler(object sender, CRemoteEventArgs args);
@@ -147,11 +164,11 @@
             if (Raise_OnKeyPressedHandler(eventArgs)) return;
 
             // if no one directly observering, then raise the oversampled keyevent, only if it's a device configured
-            if ((this.cRemoteDef != null) && KeyPressed(eventArgs))
-            {
-                // Reached only with no capture handler, a matched definition and a frame
-                // KeyPressed accepted; because of the null check first, frames from unmatched
-                // remotes never touch the timing state.
+            if ((this.cRemoteDef != null) && !HeldSinceCapture(eventArgs) && KeyPressed(eventArgs))
+            {
+                // Reached only with no capture handler, a matched definition, a key not left over
+                // from a capture and a frame KeyPressed accepted; because of the null check first,
+                // frames from unmatched remotes never touch the hold or timing state.
                 SendRemoteCommand(eventArgs);
             }
         }
@@ -166,6 +183,9 @@
         {
             if (OnKeyPressedHandler != null)
             {
+                // Noted before the call, because the handler may end the capture itself. Frames from
+                // unmatched remotes never reach the subscribers, so they need no note.
+                if (this.cRemoteDef != null) NoteCapturedKey(keyPressed);
                 OnKeyPressedHandler(keyPressed);
                 // Raised to caller directly
                 return true;
@@ -184,8 +204,36 @@
 
         public void CaptureKeysStop()
         {
-            // Clearing the slot sends later frames back through KeyPressed and the event.
+            // Clearing the slot sends later frames back through KeyPressed and the event, except
+            // those of a captured key that is still held.
             this.CaptureKeysStart(null);
+        }
+
+        void NoteCapturedKey(CRemoteEventArgs remoteEventArgs)
+        {
+            this.CapturedKeyHeld = true;
+            this.CapturedCommand = remoteEventArgs.RemoteCommand;
+            this.CapturedTimeStamp = remoteEventArgs.KeyTimeStamp;
+        }
+
+        /// <summary>
+        /// True when the frame only continues a press that a capture handler already took. Another
+        /// command or a release pause ends the hold, and the frame is then handled normally.
+        /// </summary>
+        bool HeldSinceCapture(CRemoteEventArgs remoteEventArgs)
+        {
+            if (!this.CapturedKeyHeld) return false;
+
+            TimeSpan capturedTimeSpan = remoteEventArgs.KeyTimeStamp - this.CapturedTimeStamp;
+            if ((remoteEventArgs.RemoteCommand != this.CapturedCommand) || (capturedTimeSpan.TotalMilliseconds > KeyReleaseMilliseconds))
+            {
+                this.CapturedKeyHeld = false;
+                return false;
+            }
+
+            // Measure from the latest frame, so the hold lasts as long as the key stays down.
+            this.CapturedTimeStamp = remoteEventArgs.KeyTimeStamp;
+            return true;
         }
 
         #endregion
@@ -336,7 +384,7 @@
             TimeSpan keyTimeSpan = remoteEventArgs.KeyTimeStamp - this.KeyTimeStampLast;
             // After a pause of more than 200 ms LastCommand becomes NoCommand, so pressing the
             // same key again counts as a new press.
-            if (keyTimeSpan.TotalMilliseconds > 200)
+            if (keyTimeSpan.TotalMilliseconds > KeyReleaseMilliseconds)
             {
                 this.LastCommand = eRemoteCommand.NoCommand;
                 this.RepeatKeyCount = 5;
